The signing settings page accepts static sign files and auto-sign folders with no path at all. Pressing OK on a blank form quietly adds an entry that can never sign anything, and the user is not told. The delete confirmations are also vague: they name the item only through its default text, not by the path the user sees in the list.

Saving an entry without a path should be refused with a clear warning. The form should then come back holding what was already entered, and Cancel should still drop everything. Each delete prompt should show the path, plus the folder's description when it has one.

Both form methods on this page follow the same shape today. ManageStaticFiles and ManageAutoSignFolder each build a FormDialog seeded from the chosen item, show it once, and on MessageBoxResult.OK copy every control value into the item or into a new one. Nothing between ShowDialog and the write-back looks at what was entered. A user who opens Add, ticks nothing, chooses no file and presses OK gets a new StaticSignFile with Active false, SigningTime Build and a FilePath of whatever ReplacementHelper.ReplaceVariables makes of a blank path. That entry is appended to StaticSignFiles and selected. The folder form behaves the same way and stores an entry with a blank Path and possibly a blank Name. Neither entry can ever lead to a signature, yet both look like valid rows.

The path is the one value these entries cannot do without. Active, the sign time, the description, the file types (which show a default placeholder) and the excludes all have sensible empty or default meanings. So the check I want is narrow: OK with a path that is null, empty or whitespace is refused. The same kind of test already appears in TryAutoFill_Execute, so it fits the file's idiom.

The harder question is what happens after the refusal. A DevExpress form that has been closed generally cannot be shown a second time, and I cannot block the dialog's OK button from here without knowing more of the FormDialog API than this file uses. The file only uses the Add* methods, ShowDialog, and the Checked, Path, Text, SelectedItem and TextEdit.NullText members of the controls. So I rebuild the form in a loop. Before the loop, I copy the seed values from the item into locals. The loop builds the form from those locals and shows it. After OK, it reads the controls back into the same locals. If the path is blank, it shows a warning through DXMessageBox and goes round again. The reopened form therefore shows exactly what the user just typed, not the original item. For a new entry that matters, because there is no item to reseed from.

I considered a simpler option: show the warning and return. That throws away everything typed into the folder form, which has seven fields, and punishes a small slip. I also considered a recursive call of the form method with a temporary seed object. That mixes up the meaning of the parameter, because a non-null argument means "edit this listed item" and leads to ReplaceDirectly, so a temporary seed would wrongly take the edit path.

Cancel must keep its current meaning, and the method summary promises that Cancel leaves everything untouched. Any result other than OK breaks out of the loop before any control is read. The write-back stays guarded by the same showdialog == MessageBoxResult.OK test it has now. So Cancel on the first form and Cancel on a reopened form both leave the list and the selection as they were. That holds even if the user has already been warned once. When editing an existing item this matters doubly, because the write-back changes the listed instance in place. Reading into locals first, instead of into the item, means a refused or cancelled edit never touches the row shown in the list.

The write-back itself keeps its shape. It uses the same instance when editing and a new one otherwise, calls ReplaceDirectly or Add to a list created on demand, and ends by selecting through the property setter. Only the sources change: the assignments now read the locals. Variable replacement still runs only on the path, and only at save time, so a reopened form shows the raw text the user chose, not an expanded one. The "only an explicit true counts as active" rule moves with the checkbox reads into the loop, together with its comment. The folder form also sets the NullText placeholder on every build, so it appears on a reopened form too.

The warning texts name what is missing and that the entry cannot be saved without it. The titles are "Missing File" and "Missing Folder", in line with the existing "Confirm Delete" title style. They use the OK-only button set with the warning icon, because there is nothing to decide, only something to fix.

The delete confirmations are the second weakness. Today they put SelectedStaticSignFile or SelectedFolderToSign straight into the message, so the user reads whatever ToString gives. That may be a type name or a summary this page does not control. Either way it is not guaranteed to be the path the user recognises from the list. The static prompt should show the FilePath on its own line. The folder prompt should show the description in quotes when one exists, then the Path on its own line. Older saved entries may already have a blank path, since the forms never prevented it. A small helper therefore turns a blank path into "(no path set)" instead of leaving an empty line. That helper is private and static and used only by the two prompts. Both remove commands can only run with a selection, so the property reads in the messages are safe.

The default button stays No, and only an explicit Yes still removes the item, so the confirmation flow does not change. The title, buttons and icon of both prompts also stay as they are.

Nothing outside the page is affected. The locator only registers and resolves this view model, and no public member, command name or stored field changes. The saved settings format is the same: entries are written with the same properties, and the change only adds a way to refuse one.

Example one is the Add command on static files. The user leaves the path blank, ticks Active and picks a non-default sign time. Today OK appends an entry with Active true, that sign time and an expanded blank path, and selects it. With the new lines OK produces the "Missing File" warning, and the form reopens with Active ticked and the same sign time. StaticSignFiles is not created or changed. If the user then picks C:\Tools\app.exe and presses OK, one entry is appended with that path passed through ReplaceVariables, and it becomes the selection.

Example two is deleting a folder entry named "Releases Path" with the path C:\Rel, the shape TryAutoFill creates. Today the prompt reads "Are you sure you want to delete the folder " followed by the entry's ToString and a question mark. With the new lines it reads: Are you sure you want to delete the folder "Releases Path"? followed by C:\Rel on the next line. For a folder with no description and no path, it reads: Are you sure you want to delete the folder? followed by (no path set).

Tests should cover these points. OK with a blank or whitespace path never changes either list or the selection. Cancel after a refusal changes nothing. A refused edit leaves the listed instance untouched. A valid OK after a refusal saves the values from the last form, not the first.

@@ -169,7 +169,7 @@
             // The default button is No, so only an explicit Yes removes the item; the message
             // shows the item through its ToString.
             if (DXMessageBox.Show(
-                    $"Are you sure you want to delete the static file {SelectedStaticSignFile}?", 
+                    $"Are you sure you want to delete the static file\n{DisplayPath(SelectedStaticSignFile.FilePath)}?", 
                     "Confirm Delete",
                     MessageBoxButton.YesNo, 
                     MessageBoxImage.Warning, 
@@ -209,9 +209,13 @@
 
         private void RemoveAutoSignFolder_Execute()
         {
-            // Same confirmation flow as for static files, with No as the default answer.
+            // Same confirmation flow as for static files, with No as the default answer; the
+            // description is quoted only when one was entered.
+            var description = string.IsNullOrWhiteSpace(SelectedFolderToSign.Name)
+                ? string.Empty
+                : $" \"{SelectedFolderToSign.Name}\"";
             if (DXMessageBox.Show(
-                    $"Are you sure you want to delete the folder {SelectedFolderToSign}?", 
+                    $"Are you sure you want to delete the folder{description}?\n{DisplayPath(SelectedFolderToSign.Path)}", 
                     "Confirm Delete",
                     MessageBoxButton.YesNo, 
                     MessageBoxImage.Warning, 
@@ -222,34 +226,67 @@
         }
 
         /// <summary>
-        /// Shows the static file form seeded from signFile, or blank when it is null. On OK it
-        /// writes the values into that same instance or into a new one that is appended, then
-        /// selects the result. Cancel leaves everything untouched.
+        /// Text for a path in the delete confirmations; a blank path is named as such instead of
+        /// leaving an empty line.
+        /// </summary>
+        private static string DisplayPath(string path) =>
+            string.IsNullOrWhiteSpace(path) ? "(no path set)" : path;
+
+        /// <summary>
+        /// Shows the static file form seeded from signFile, or blank when it is null. An OK
+        /// without a file path is refused with a warning and the form reopens with the values
+        /// just entered. A valid OK writes the values into that same instance or into a new one
+        /// that is appended, then selects the result. Cancel leaves everything untouched.
         /// </summary>
         private void ManageStaticFiles (StaticSignFile signFile)
         {
-            //Show Dialog for changing settings
-            var dialog = new FormDialog("Manage Static Sign File", "Here you can add/modify files to be signed");
-            
-            // For a new file the checkbox starts off, the path empty and the sign time set to
-            // Build.
-            var checkAct = dialog.AddCheckbox("Active", signFile?.Active ?? false);
-            var path = dialog.AddPathSelector("SourceFile", PathSelectorType.File, signFile?.FilePath, "The Path to the file", sampleWidth: 400);
-            var signingTime = dialog.AddEnumCombobox<SigningTime>("Sign Time", signFile?.SigningTime ?? Model.Settings.SigningTime.Build);
-
-            var showdialog = dialog.ShowDialog();
+            // The form is rebuilt after a refused OK, seeded with what was just entered. For a
+            // new file the checkbox starts off, the path empty and the sign time set to Build.
+            var active = signFile?.Active ?? false;
+            var filePath = signFile?.FilePath;
+            var time = signFile?.SigningTime ?? Model.Settings.SigningTime.Build;
+            var showdialog = MessageBoxResult.None;
+            while (true)
+            {
+                //Show Dialog for changing settings
+                var dialog = new FormDialog("Manage Static Sign File", "Here you can add/modify files to be signed");
+                var checkAct = dialog.AddCheckbox("Active", active);
+                var path = dialog.AddPathSelector("SourceFile", PathSelectorType.File, filePath, "The Path to the file", sampleWidth: 400);
+                var signingTime = dialog.AddEnumCombobox<SigningTime>("Sign Time", time);
+
+                showdialog = dialog.ShowDialog();
+                if (showdialog != MessageBoxResult.OK)
+                {
+                    break;
+                }
+
+                // Only an explicit true counts as active; any other value, such as a null state,
+                // gives false.
+                active = checkAct.Checked == true;
+                time = (Model.Settings.SigningTime) signingTime.SelectedItem;
+                filePath = path.Path;
+                if (!string.IsNullOrWhiteSpace(filePath))
+                {
+                    break;
+                }
+
+                DXMessageBox.Show(
+                    "Please choose the file to be signed. A static sign file cannot be saved without a path.",
+                    "Missing File",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
             if (showdialog == MessageBoxResult.OK)
             {
                 // When editing, this is the same instance as signFile, so the assignments below
                 // change the listed object in place; only a new entry gets a fresh object.
                 var newSignFile = signFile ?? new();
-                // Only an explicit true counts as active; any other value, such as a null state,
-                // gives false.
-                newSignFile.Active = checkAct.Checked == true;
-                newSignFile.SigningTime = (Model.Settings.SigningTime) signingTime.SelectedItem;
+                newSignFile.Active = active;
+                newSignFile.SigningTime = time;
                 // Variables in the chosen path are replaced before storing, so the saved path is
                 // the expanded one.
-                newSignFile.FilePath = ReplacementHelper.ReplaceVariables(path.Path);
+                newSignFile.FilePath = ReplacementHelper.ReplaceVariables(filePath);
 
                 // Editing passes the same object as both old and new item to ReplaceDirectly; a
                 // new item is appended after the list is created if it is null.
@@ -270,38 +307,75 @@
         }
 
         /// <summary>
-        /// Folder counterpart of ManageStaticFiles, with the same seed, save and select flow and
-        /// the extra name, file type, exclude and unsigned-only fields.
+        /// Folder counterpart of ManageStaticFiles, with the same seed, save and select flow,
+        /// the same refusal of an OK without a path, and the extra name, file type, exclude and
+        /// unsigned-only fields.
         /// </summary>
         private void ManageAutoSignFolder (FolderToSign signFolder)
         {
-            //Show Dialog for changing settings
-            var dialog = new FormDialog("Manage Auto Sign Folder", "Here you can add/modify folders to be signed");
-
-            var checkAct = dialog.AddCheckbox("Active", signFolder?.Active ?? false);
-            var signingTime = dialog.AddEnumCombobox<SigningTime>("Sign Time", signFolder?.SigningTime ?? Model.Settings.SigningTime.Build);
-            var name = dialog.AddTextbox("Description", signFolder?.Name, sampleWidth: 400);
-            var path = dialog.AddPathSelector("Path", PathSelectorType.Folder, signFolder?.Path, "The Path to be auto signed", sampleWidth: 400);
-            var exts = dialog.AddTextbox("Filetypes(CSV)", signFolder?.FileTypes, "The filetypes to be signed (e.g. *.exe,*.dll)", sampleWidth: 400);
-            var excludes = dialog.AddTextbox("Excludes(CSV)", signFolder?.Excludes, "This files will be excluded. (*.dll)", sampleWidth: 400);
-            var checkUnSigned = dialog.AddCheckbox("Only Unsigned", signFolder?.OnlyUnsigned ?? false, "Sign only unsigned files");
-            // Only placeholder text while the box is empty; an empty entry is still saved as
-            // whatever Text returns.
-            exts.TextEdit.NullText = "Default (*.exe,*.dll)";
-            
-            var showdialog = dialog.ShowDialog();
+            // As for static files, the form is rebuilt after a refused OK with the values just
+            // entered.
+            var active = signFolder?.Active ?? false;
+            var time = signFolder?.SigningTime ?? Model.Settings.SigningTime.Build;
+            var description = signFolder?.Name;
+            var folderPath = signFolder?.Path;
+            var fileTypes = signFolder?.FileTypes;
+            var excludeTypes = signFolder?.Excludes;
+            var onlyUnsigned = signFolder?.OnlyUnsigned ?? false;
+            var showdialog = MessageBoxResult.None;
+            while (true)
+            {
+                //Show Dialog for changing settings
+                var dialog = new FormDialog("Manage Auto Sign Folder", "Here you can add/modify folders to be signed");
+
+                var checkAct = dialog.AddCheckbox("Active", active);
+                var signingTime = dialog.AddEnumCombobox<SigningTime>("Sign Time", time);
+                var name = dialog.AddTextbox("Description", description, sampleWidth: 400);
+                var path = dialog.AddPathSelector("Path", PathSelectorType.Folder, folderPath, "The Path to be auto signed", sampleWidth: 400);
+                var exts = dialog.AddTextbox("Filetypes(CSV)", fileTypes, "The filetypes to be signed (e.g. *.exe,*.dll)", sampleWidth: 400);
+                var excludes = dialog.AddTextbox("Excludes(CSV)", excludeTypes, "This files will be excluded. (*.dll)", sampleWidth: 400);
+                var checkUnSigned = dialog.AddCheckbox("Only Unsigned", onlyUnsigned, "Sign only unsigned files");
+                // Only placeholder text while the box is empty; an empty entry is still saved as
+                // whatever Text returns.
+                exts.TextEdit.NullText = "Default (*.exe,*.dll)";
+
+                showdialog = dialog.ShowDialog();
+                if (showdialog != MessageBoxResult.OK)
+                {
+                    break;
+                }
+
+                active = checkAct.Checked == true;
+                time = (Model.Settings.SigningTime)signingTime.SelectedItem;
+                description = name.Text;
+                folderPath = path.Path;
+                fileTypes = exts.Text;
+                excludeTypes = excludes.Text;
+                onlyUnsigned = checkUnSigned.Checked == true;
+                if (!string.IsNullOrWhiteSpace(folderPath))
+                {
+                    break;
+                }
+
+                DXMessageBox.Show(
+                    "Please choose the folder to be signed. An auto sign folder cannot be saved without a path.",
+                    "Missing Folder",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
             if (showdialog == MessageBoxResult.OK)
             {
                 var newSignFolder = signFolder ?? new();
-                newSignFolder.Active = checkAct.Checked == true;
+                newSignFolder.Active = active;
                 // Only the path gets variable replacement; name, file types and excludes are
                 // stored as typed.
-                newSignFolder.Path = ReplacementHelper.ReplaceVariables(path.Path);
-                newSignFolder.FileTypes = exts.Text;
-                newSignFolder.Name = name.Text;
-                newSignFolder.OnlyUnsigned = checkUnSigned.Checked == true;
-                newSignFolder.Excludes = excludes.Text;
-                newSignFolder.SigningTime = (Model.Settings.SigningTime)signingTime.SelectedItem;
+                newSignFolder.Path = ReplacementHelper.ReplaceVariables(folderPath);
+                newSignFolder.FileTypes = fileTypes;
+                newSignFolder.Name = description;
+                newSignFolder.OnlyUnsigned = onlyUnsigned;
+                newSignFolder.Excludes = excludeTypes;
+                newSignFolder.SigningTime = time;
 
                 if (signFolder != null)
                 {
